When the wait in Execute runs out, the caller gets control back, but the iterator stays alive. Completions that arrive later still resume it on callback threads, so it goes on working for a caller that has already moved on. If they never arrive, it is never disposed and its finally blocks do not run. Callers should be able to ask, per instance, that an iterator which outlives WaitTime is given up: no further steps, and disposed exactly once, even if it is in the middle of a step when time runs out. This must be off by default, with today's behaviour unchanged.

Execute starts the iterator through ResumeIterator, then blocks on _waitHandle.WaitOne(WaitTime) and throws the result away. Whether the iterator has ended or the time has run out, the next thing that happens is the exit trace. Nothing records that the wait was given up, so the rest of the class carries on as if someone were still waiting.

The cost shows in EndCallback. It resumes whenever the pending target is non-zero and has been reached, with no regard to whether Execute has returned. Take an iterator that yields 3 with WaitTime at 1000, two EndCallback(1) calls in time and a third at 1500 ms. Execute returns at 1000 ms with finished at 2 and pending at 3. The third call makes finished 3, the condition 3 <= 3 holds, and the iterator's next step runs on the callback thread after the caller has left. If the third call never comes, the iterator sits at its yield and nobody disposes it.

I want this to be opt-in, as a boolean property AbandonOnTimeout beside WaitTime. Somebody may rely on late completions finishing the work, and HostSensorsImpl creates an AsyncEnumerator, runs it through Execute and reports with EndCallback(1), so it should see no difference. With the property false, Execute waits and returns as before, and the new bookkeeping never alters a decision. WaitTime keeps its meaning too: a value of 0 with the option on gives up at once on an iterator that is still suspended, and Timeout.Infinite never gives up.

The tempting shortcut is to dispose the enumerator in Execute as soon as WaitOne returns false. That is unsafe, because a callback thread may be inside MoveNext at that very moment, and an enumerator must not be disposed while it is executing. So the class has to know whether the iterator is parked at a yield or running, and that answer must be read and changed under _numbersSynchandle, the lock that already guards the counters.

A non-zero pending count almost gives that answer, since it is set when the iterator parks and cleared when EndCallback decides to resume. It is not quite enough: ReleaseCounters zeroes pending as well, and an iterator parked at that point would look as if it were running and would never be disposed. I therefore keep a separate _isSuspended flag, set where the loop stores a new target and cleared where EndCallback claims the resume. Because EndCallback claims it inside the lock, either the callback or the timeout gets the parked iterator, never both.

On timeout with the option on, AbandonIterator takes the lock, marks the run abandoned, zeroes pending and notes whether the iterator was suspended. If it was, it disposes the enumerator outside the lock, since finally blocks are caller code and may call back into this object. In the first example finished is 2 at 1000 ms, pending becomes 0 and the iterator is disposed there. The third completion still raises finished to 3, but with pending at 0 needResume is false and nothing runs.

The other case is a step in progress. Suppose the iterator yields 1 and then 2, the first completion arrives at 990 ms, and the step it starts lasts until 1010 ms. At 1000 ms the iterator is not suspended, so Execute only marks it abandoned and returns. When the step reaches the yield of 2, today's loop stores 2 as pending and parks. The new loop sees the mark first, sets hasNext to false and leaves, so the existing ending branch disposes the iterator on the callback thread and sets the handle, which no longer has a waiter. The mark has to be tested before the target comparison, or a target that is already met would let the loop take another step. A step in progress is not interrupted, so it may outlast Execute until its next yield or its end.

If the iterator ends just after WaitOne gives up, the suspended flag is false and its own thread has already disposed it, so AbandonIterator only leaves a mark. Execute clears both flags before starting, so an abandoned run does not stop a later one on the same instance. Starting a second run while a step of the first is still executing remains unsafe, because both go through the same _enumerator field. One thing callers who opt in will notice is that finally blocks may run on the thread that called Execute, and an exception from them surfaces there.

Tests should pin down four things. With the option off, a late completion still resumes the iterator. With it on, a suspended iterator has run its finally block by the time Execute returns, and a late EndCallback raises NumberOfFinishedOperations without another step. With a step held open across the timeout, the iterator stops at its next yield and is disposed once. Finally, calling ReleaseCounters during the wait must not prevent the disposal.

@@ -3,7 +3,8 @@
  * for. It suspends the iterator until EndCallback has reported that many completions, then resumes
  * it. Execute starts the iterator and blocks for up to WaitTime milliseconds or until the iterator
  * ends. The counters are shared with callback threads under one lock, and ReleaseCounters zeroes
- * them.
+ * them. With AbandonOnTimeout set, an iterator that has not ended within WaitTime is disposed and
+ * late completions no longer resume it.
  */
 using System.Threading;
 using System.Collections.Generic;
@@ -19,6 +20,13 @@
     public string Uid{get; set;}
     public string Entity{get; set;}
     public int WaitTime{get; set;}
+    // When true, an iterator that has not ended within WaitTime is given up: it takes no further
+    // step and is disposed. When false, late completions go on resuming it after Execute returns.
+    public bool AbandonOnTimeout{get; set;}
+    // Both flags are guarded by _numbersSynchandle. The iterator is suspended from the moment it
+    // waits for a target until EndCallback claims the resume or the timeout claims the disposal.
+    bool _isSuspended = false;
+    bool _isAbandoned = false;
     private static string TID = "AENU";
     AsyncCallback _callBack = null;
     EventWaitHandle _waitHandle;
@@ -40,9 +48,15 @@
       // release the wait.
       _waitHandle = new EventWaitHandle(false, EventResetMode.ManualReset);
       _enumerator = enumerator;
+      lock(_numbersSynchandle){
+        _isSuspended = false;
+        _isAbandoned = false;
+      }
       ResumeIterator();
-      // Returns after WaitTime milliseconds even if the iterator is still suspended.
-      _waitHandle.WaitOne(WaitTime);
+      // Stops waiting after WaitTime milliseconds even if the iterator is still suspended.
+      bool hasEnded = _waitHandle.WaitOne(WaitTime);
+      if(!hasEnded && AbandonOnTimeout)
+        AbandonIterator();
       NTrace.post(4, TID, (string.IsNullOrEmpty(Entity) ? "" : "[" + Entity + "] ") + "Execute exit for" + (string.IsNullOrEmpty(Uid) ? "" : " [" + Uid + "]"));
     }
     public void EndCallback(int count){
@@ -54,8 +68,10 @@
         // 2, so there is no resume; a third call reaches 3, clears pending and resumes. While
         // pending is 0, no completion resumes anything.
         needResume = _numberOfPendingOperations != 0 && _numberOfPendingOperations <= _numberOfFinishedOperations;
-        if (needResume)
+        if (needResume){
           _numberOfPendingOperations = 0;
+          _isSuspended = false;
+        }
       }
       if (needResume)
         ResumeIterator();
@@ -66,15 +82,34 @@
         _numberOfPendingOperations = 0;
       }
     }
+    void AbandonIterator(){
+      bool needDispose;
+      lock(_numbersSynchandle){
+        _isAbandoned = true;
+        _numberOfPendingOperations = 0;
+        needDispose = _isSuspended;
+        _isSuspended = false;
+      }
+      // An iterator that is running on a callback thread must not be disposed from here;
+      // ResumeIterator disposes it at its next yield.
+      if(needDispose)
+        _enumerator.Dispose();
+    }
     void ResumeIterator(){
       bool hasNext;
       int numberOfPendingOperations;
       while((hasNext = _enumerator.MoveNext())){
         numberOfPendingOperations = _enumerator.Current;
         lock(_numbersSynchandle){
+          // An abandoned iterator is treated as ended, whether or not its target has been met.
+          if(_isAbandoned){
+            hasNext = false;
+            break;
+          }
           // A target that has already been met is skipped, and the loop goes on to the next yield.
           if(numberOfPendingOperations > _numberOfFinishedOperations) {
             _numberOfPendingOperations = numberOfPendingOperations;
+            _isSuspended = true;
             break;
           }
         }
